Importing the idle playlist or the blacklist only works reliably for files with Windows line endings. A file saved with plain LF or CR endings is treated as a single line, so the whole list becomes one bogus entry. A byte order mark can stick to the first line, which stops a leading "#" comment or sequence number from being recognised. Lines holding only spaces are also sent on as songs. The file is read with one read call and is not closed if that fails.

Both imports should read the whole file, close it, accept any common line ending and skip blank lines.

The idle playlist import and the blacklist import read the chosen file the same way. They ask Common.GetFileEncodeType for an encoding and open a FileStream with FileMode.Open. Then they size a buffer from the stream length cast to int, make a single fs.Read call into it, decode it with encoding.GetString and close the stream. After that they collapse tab runs and turn tabs and full-width commas into ASCII commas. Last, they split the text with Regex.Split on the literal "\r\n". Each piece that is not empty and does not start with "#" goes to orderFreeSong (idle) or addBlackSong (blacklist).

The split is the most visible weakness. The idle code already carries a comment saying that lines are split on CRLF only, so a file using bare LF arrives as a single line. Take an idle file containing "1,Song A\n2,Song B" with LF endings. Today Regex.Split returns one element. It starts with "1," because ln is 1, so the number is stripped, and orderFreeSong receives one song name, "Song A\n2,Song B" after Trim. That call probably fails. At best it orders something nobody asked for, and the summary reports one entry where two were meant. A file with classic CR-only endings behaves the same way. After the change the text is first normalised so that "\r\n" and bare "\r" both become "\n", and then it is split on '\n'. The same file gives the lines "1,Song A" and "2,Song B". With ln at 1 and then 2, those become "Song A" and "Song B".

The read path has two smaller problems of the same kind. Stream.Read is allowed to return fewer bytes than requested, and the return value is ignored. A short read would leave trailing zero bytes in the buffer, and they would be decoded into the last line. Also, if anything between new FileStream and fs.Close throws, the stream is never closed and the file stays locked until the finaliser runs. File.ReadAllBytes solves both. It loops until the end of the file and always disposes its handle. It still throws IOException-derived exceptions for a missing or locked file, so the existing catch (IOException) that shows "导入文件失败, 请检查格式" keeps working, and other exceptions still reach the outer catch as before. GetFileEncodeType is still called first, so any error it raises surfaces at the same point as today.

The byte order mark is a quieter problem. Encoding.GetString decodes a leading BOM into the character U+FEFF instead of dropping it. When the detected encoding is a Unicode one and the file starts with a mark, the first line begins with an invisible character. In the idle import, a first line "\uFEFF1,Song A" does not start with "1,", so the number is not stripped, and the song name that reaches orderFreeSong still carries "1," and the mark. In the blacklist import, a first line "#header" with a mark in front does not start with "#", so it is added to the blacklist as a song. Dropping a single leading U+FEFF after decoding fixes both cases. It changes nothing for files without a mark, and a literal U+FEFF is never meaningful at the start of a list.

Whitespace-only lines are the last gap. The current filter uses string.IsNullOrEmpty, so a line of spaces is passed on. In the idle import it is counted as a failure and it also advances ln, which shifts the sequence number expected from the next real line. Switching the filter to string.IsNullOrWhiteSpace skips such lines in both handlers. A skipped line no longer increments ln, so numbering continues from the last real entry. That matches the existing rule that ln counts only accepted lines.

Since both handlers repeat the read and the split word for word, I am moving those two steps into two private helpers next to the import handlers, rather than fixing the same lines twice. One reads and decodes the file and strips the mark. The other normalises separators and line endings and returns the raw lines. The filtering stays in each handler. The idle import needs the untouched line for its ln check, and the blacklist import passes the line whole to addBlackSong. Keeping the "#" and blank check at the call site means the surrounding if blocks and their braces stay exactly as they are. The helpers are private and take plain strings, so nothing outside this class is affected.

I considered keeping Regex.Split and widening the pattern to something like "\r\n|\r|\n". It would work, but two plain Replace calls and a char Split are clearer and avoid regex escaping for what is a fixed set of separators. The RegexOptions.IgnoreCase argument in the current calls never had any effect on "\r\n" anyway. Regex remains in use elsewhere in the class, for the template and lyric splitting, so the using directive stays.

I also considered returning already-filtered lines from the helper. That would move the "#" rule into one place, but the idle handler's comment on ln and its StartsWith checks are written against each raw line. Changing the loop shape there would touch far more than the problem needs.

Some behaviour stays deliberately the same. The tab collapsing and comma conversion keep their exact order: "\t\t\t" to "\t", then "\t\t" to "\t", then "\t" to ",", then "，" to ",". Splitting happens after that normalisation, as it does today. The check !string.IsNullOrEmpty(inputString) still guards the whole counting block. A zero-byte file still shows no summary, while a file of only comments still shows "已导入0首". Only a file that consisted of nothing but a byte order mark now counts as empty. The summary texts, the counters and the list view refreshes are untouched.

One more edge case is a file that ends with a newline. Today the trailing "\r\n" leaves an empty last element, which the empty check skips. With the new split, a trailing "\n" or "\r" does the same, and IsNullOrWhiteSpace skips it. Mixed endings such as "A\r\nB\nC\rD" give four lines, A, B, C and D. A "\r\n" pair is never split into two lines, because it is collapsed to "\n" before the lone "\r" replacement runs.

The comments need care. The idle handler's summary says "Each CRLF-separated line", which becomes false, so it now describes lines with any ending and the skipping of blank lines. The comment in the idle loop about splitting on CRLF only goes away. The comment describing tab collapsing moves onto the split helper, with the same example. The remark that the whole file is read with a single Read call goes away together with that code, and the read helper's own comment says why File.ReadAllBytes is used. The blacklist summary says it uses the same encoding detection, separator normalisation and "#" skipping as the idle import, and that stays true.

A test should pin down several cases. An LF-only file and a CR-only file must each split into one entry per line. A UTF-8 file with a byte order mark and a numbered first line must have its number stripped. A blacklist file whose first line is a "#" comment behind a mark must not add that comment. A file with a blank line of spaces between entries must still match the next entry's sequence number. A CRLF file must give exactly the same calls to orderFreeSong and addBlackSong as before.

For callers outside the import handlers nothing changes. The handlers keep their names and their event signatures. The export handlers, the text builders and the cache path methods are not touched.

@@ -679,10 +679,46 @@
         }
 
         /// <summary>
+        /// Reads a list file for import in full, decoded with the encoding that
+        /// Common.GetFileEncodeType detects. A byte order mark that the decoder leaves at the
+        /// start of the text is dropped, so it does not stick to the first line and hide a
+        /// leading "#" or sequence number.
+        /// </summary>
+        private string readImportFile(string filePath)
+        {
+            System.Text.Encoding encoding = Common.GetFileEncodeType(filePath);
+            // File.ReadAllBytes keeps reading until the end of the file and always closes it, even
+            // when it throws, so a failed import does not leave the file locked.
+            byte[] buffer = File.ReadAllBytes(filePath);
+            string text = encoding.GetString(buffer);
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Normalises separators and splits imported text into lines. "\t\t\t" and then "\t\t"
+        /// become one tab, every tab becomes ",", and full-width "，" becomes ",". For example,
+        /// "1\t\tSong" becomes "1,Song". Lines may end in CRLF, bare LF or bare CR, so
+        /// "A\r\nB\nC\rD" gives the four lines A, B, C and D. Lines are returned as they are,
+        /// including empty ones; the callers decide which to skip.
+        /// </summary>
+        private string[] splitImportLines(string inputString)
+        {
+            string normalised = inputString.Replace(Common.TEXT("\t\t\t"), Common.TEXT("\t")).Replace(Common.TEXT("\t\t"), Common.TEXT("\t")).Replace(Common.TEXT("\t"), Common.TEXT(",")).Replace(Common.TEXT("，"), Common.TEXT(","));
+            // CRLF is collapsed first, so a CRLF pair never turns into two lines.
+            normalised = normalised.Replace(Common.TEXT("\r\n"), Common.TEXT("\n")).Replace(Common.TEXT("\r"), Common.TEXT("\n"));
+            return normalised.Split('\n');
+        }
+
+        /// <summary>
         /// Imports the idle playlist. It detects the file encoding, reads the whole file, and
-        /// normalises separators. Each CRLF-separated line that is not empty and does not start
-        /// with "#" is sent to orderFreeSong. A summary of the counts is then shown and the idle
-        /// list view is refreshed.
+        /// normalises separators. Each line, whatever its line ending, that is not blank and does
+        /// not start with "#" is sent to orderFreeSong. A summary of the counts is then shown and
+        /// the idle list view is refreshed.
         /// </summary>
         private void idlelistImportButton_Click(object sender, EventArgs e)
         {
@@ -700,32 +736,20 @@
                     try
                     {
 	                    // 正确读取编码的方法
-                        System.Text.Encoding encoding = Common.GetFileEncodeType(filePath);
-                        FileStream fs = new FileStream(filePath, FileMode.Open);
-                        // The whole file is read with a single Read call into a buffer sized from
-                        // the stream length cast to int.
-                        int fsLength = (int)fs.Length;
-		                byte[] buffer = new byte[fsLength];    
-		                fs.Read(buffer, 0, buffer.Length);
-                        inputString = encoding.GetString(buffer);
-                        fs.Close();
+                        inputString = readImportFile(filePath);
                         int addcount = 0;
                         int existcount = 0;
                         int failcount = 0;
                         if (!string.IsNullOrEmpty(inputString))
                         {
-                            // Collapses tab runs and turns separators into ASCII commas. "\t\t\t"
-                            // and then "\t\t" become one tab, every tab becomes ",", and
-                            // full-width "，" becomes ",". For example, "1\t\tSong" becomes
-                            // "1,Song".
-                            inputString = inputString.Replace(Common.TEXT("\t\t\t"), Common.TEXT("\t")).Replace(Common.TEXT("\t\t"), Common.TEXT("\t")).Replace(Common.TEXT("\t"), Common.TEXT(",")).Replace(Common.TEXT("，"), Common.TEXT(","));
-                            // Lines are split on CRLF only, so a file using bare LF arrives as a
-                            // single line.
-                            var intputLines = Regex.Split(inputString, Common.TEXT("\r\n"), RegexOptions.IgnoreCase);
+                            // Separators become ASCII commas and any line ending splits lines.
+                            var intputLines = splitImportLines(inputString);
                             int ln = 1;
                             foreach (var intputLine in intputLines)
                             {
-                                if (!intputLine.StartsWith(Common.TEXT("#")) && !string.IsNullOrEmpty(intputLine))
+                                // Lines holding only spaces are skipped like empty ones and do
+                                // not advance ln.
+                                if (!intputLine.StartsWith(Common.TEXT("#")) && !string.IsNullOrWhiteSpace(intputLine))
                                 {
                                     string songName = intputLine;
                                     // ln counts only the lines that are accepted, so a leading
@@ -845,23 +869,16 @@
                     // 正确读取编码的方法
                     try
                     {
-	                    System.Text.Encoding encoding = Common.GetFileEncodeType(filePath);
-                        FileStream fs = new FileStream(filePath, FileMode.Open);
-                        int fsLength = (int)fs.Length;
-		                byte[] buffer = new byte[fsLength];    
-		                fs.Read(buffer, 0, buffer.Length);
-                        inputString = encoding.GetString(buffer);
-                        fs.Close();
+                        inputString = readImportFile(filePath);
                         int addcount = 0;
                         int existcount = 0;
                         int failcount = 0;
                         if (!string.IsNullOrEmpty(inputString))
                         {
-                            inputString = inputString.Replace(Common.TEXT("\t\t\t"), Common.TEXT("\t")).Replace(Common.TEXT("\t\t"), Common.TEXT("\t")).Replace(Common.TEXT("\t"), Common.TEXT(",")).Replace(Common.TEXT("，"), Common.TEXT(","));
-                            var intputLines = Regex.Split(inputString, Common.TEXT("\r\n"), RegexOptions.IgnoreCase);
+                            var intputLines = splitImportLines(inputString);
                             foreach (var intputLine in intputLines)
                             {
-                                if (!intputLine.StartsWith(Common.TEXT("#")) && !string.IsNullOrEmpty(intputLine))
+                                if (!intputLine.StartsWith(Common.TEXT("#")) && !string.IsNullOrWhiteSpace(intputLine))
                                 {
                                     var result = musicSystem.addBlackSong(intputLine);
 
